Street citizens and encounter actors are placed without regard to each other. A random encounter can put an actor on a cell where a citizen already stands. Citizen generation and the wilderness handoff can likewise put a citizen on a living actor's cell, so the two overlap in the street. Please provide an opt-in setting, available in the inspector and from code, that keeps the two groups on separate cells whenever either is placed. It must be off by default, because avoiding more cells can change placement and how much of the shared RNG stream is consumed. Movement after placement is out of scope.

Two kinds of people share the street here, and each is placed with only half the picture. SpawnSourceEncounter builds a set named occupied from actorRuntimes, keeping only living actors, and hands it to the placement routine. Nothing in that set comes from citizenRuntimes, so a cell where a street citizen stands looks free to an arriving encounter.

The gap exists in the other direction too. MaterializeTransientCitizens passes Generate a predicate that asks only CitizenCellAcceptsActor, and that method checks the encounter navigation rule and then excludes liquid cells. It never asks whether a living actor is already on the cell. The wilderness overlay repeats the same test for a handed-off citizen, alongside the level bounds and the distance limit, so it has the same blind spot.

A concrete case for the encounter side: a citizen at X = 700, Y = 900 is in cell (5, 7), given 128 units per cell. Today occupied holds (5, 7) only if a living actor happens to be there as well, so the placement routine is free to choose it. With the setting on, the citizen's cell joins the set and (5, 7) is reported as taken. With the setting off, the set holds exactly what it holds now.

For the overlay, take a handoff at X = 300, Y = 420, which falls in cell (2, 3), and suppose a living actor stands there. At present, if the bounds, distance and navigation checks pass, the handoff goes on to claim its spot and the two overlap. With the setting on, the handoff is rejected at that same condition and the generated citizen for that pool ordinal is kept, which is already what happens for a cell citizens cannot use. An actor that is dead leaves the cell open in both modes.

I want this to be a choice and not a new rule. Both placement calls receive an RNG object, and the generated pool and the encounters draw on a stream that is carried in the runtime and persistent state. Refusing a cell that is accepted today probably makes the routines try further candidates, which shifts later draws. Anyone relying on the present sequence should see nothing move, so the default is false and the false path supplies the same living-actor set to encounters and an empty blocking set to citizens.

The tempting shortcut is to put the actor check straight into CitizenCellAcceptsActor. I reject that because the method is also used elsewhere: citizen movement checks a destination with it, and the guard response combines it with its own reserved cells. Changing it would alter walking and guard placement, neither of which is part of this request. A separate placement check that first asks CitizenCellAcceptsActor and then looks at the actor cells keeps that method's meaning intact.

The living-actor expression is now needed in two places, so I move it into one helper that both directions use. That way the definition of a blocking actor cannot drift between them: alive, and converted to a cell through ArenaUnitsToCell. The encounter path still gets its own fresh set each time, so merging citizen cells into it affects nothing else.

For citizens I divide State.X and State.Y by 128, which is the conversion the overlay already applies to a handoff. I skip null entries, because a runtime component may have been destroyed while the array still refers to it. I count every remaining citizen in citizenRuntimes, with no attempt to tell a living one from a fallen one. That is the cautious choice: the worst outcome is that an encounter avoids one cell it could have used.

The actor cells are read once, before generation starts, and the same set serves the generated pool and the overlay. Actors should not move during that synchronous call, so a snapshot is enough and avoids scanning all actors for every candidate cell. It also means the two steps cannot disagree about which cells are blocked. What I still have to check is that actorRuntimes is already bound to the new map when citizens are first built during a map change; otherwise the set could describe the previous map.

Turning the setting on while the game runs does not move anyone. It is read when an encounter is placed or a citizen pool is built, so existing overlaps remain until one of those happens. I prefer that to rebuilding the street from a property setter, since a rebuild draws from the shared RNG and would make a simple assignment far more disruptive than it looks. The property comment says this, and it also says that movement is not restricted.

The sets are also only as good as the room that is left. In a cramped level the extra blocked cells could leave the placement routine or the generator with few candidates, and how each reacts to running short is worth confirming before the setting is switched on widely. I leave their failure behaviour alone and do not fall back silently to an overlapping cell, because that would break the one promise the setting makes.

Tests should pin both modes. With the setting off, a fixed RNG state should give the same encounter cells, citizens and consumption counts as today. With it on, an encounter must never land on a citizen's cell, a generated citizen must never share a living actor's cell, and the (300, 420) handoff must lose to a living actor in (2, 3) yet succeed when that actor is dead and the other checks pass. One more case should flip the property between two spawns and confirm that only the second is affected.

@@ -6,7 +6,9 @@
  * state, corpse containers and blueprints in the persistent map, and commits the RNG last.
  * MaterializeTransientCitizens builds citizens for the current time band and can overlay citizens
  * handed off from the wilderness. ApplyWorldClockProjection rebuilds those citizens when the band
- * changes, or rebinds their visuals when the storm test flips.
+ * changes, or rebinds their visuals when the storm test flips. KeepCitizensAndActorsApart is an
+ * opt-in setting that stops encounter actors and street citizens from being placed on each
+ * other's cells.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 {
     public sealed partial class ArenaStartingDungeonPlayableController : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Place encounter actors and street citizens on separate cells. Can change placement and RNG consumption.")]
+        private bool keepCitizensAndActorsApart = false;
+
+        /// <summary>
+        /// When on, encounters avoid cells held by street citizens, and citizens are not placed on
+        /// cells held by living actors. Off by default, because refusing more cells can change
+        /// placement and the consumption of the shared RNG stream. A new value applies from the
+        /// next encounter or citizen materialization; nobody already placed is moved, and later
+        /// movement is not restricted.
+        /// </summary>
+        public bool KeepCitizensAndActorsApart
+        {
+            get => keepCitizensAndActorsApart;
+            set => keepCitizensAndActorsApart = value;
+        }
+
         /// <summary>
         /// Only eight encounter actors may be alive at once, and the definition's count is clipped
         /// to the free slots. For example, with 5 alive and a definition of 6, only 3 spawn.
@@ -43,8 +62,10 @@
             // before any placement or RNG use.
             if (player.X < 0 || player.X > 65535 || player.Y < 0 || player.Y > 65535) throw new InvalidOperationException("RAND_ENCOUNTER_PLAYER_POSITION_OUTSIDE_SOURCE_DOMAIN");
             // Cells of living actors are collected so that placement avoids them; dead actors do
-            // not block a cell.
-            var occupied = actorRuntimes.Where(value => value.FoundationState.Alive).Select(value => (ArenaCoordinateBridgeV01.ArenaUnitsToCell(value.FoundationState.Position.X), ArenaCoordinateBridgeV01.ArenaUnitsToCell(value.FoundationState.Position.Y))).ToHashSet();
+            // not block a cell. Cells of street citizens are added only when the two groups are
+            // to be kept apart.
+            var occupied = LivingActorPlacementCells();
+            if (keepCitizensAndActorsApart) occupied.UnionWith(StreetCitizenPlacementCells());
             var placements = ArenaRandEncounterPlacementV01Runtime.Place(count, player.X, player.Y, occupied, (x, y) => EncounterCellAcceptsActor(package, x, y), sourceRng);
             // Single throws unless exactly one level in the package matches the active level id.
             var level = package.Levels.Single(value => string.Equals(value.LevelId, activeLevelId, StringComparison.Ordinal));
@@ -134,10 +155,15 @@
             // Starts from the shared runtime RNG. Generate advances rngState, which is written
             // back to all three holders at the end.
             var rngState = new ArenaCitizenRngV01(state.RngState, state.RngConsumptionCount);
+            // The blocked cells are read once, so that the generated pool and the wilderness
+            // overlay below follow the same rule. The set is empty when the option is off.
+            var actorCells = keepCitizensAndActorsApart
+                ? LivingActorPlacementCells()
+                : new HashSet<(int X, int Y)>();
             var materialization = ArenaCitizenAuthorityV01.Generate(
                 new ArenaCitizenPoolRequestV01(activeMapId, level.LevelIndex, mode, player.X, player.Y, level.Width, level.Height,
                     package.Identity.DistantLandProfile?.ClimateFamily ?? "TEMPERATE", currentCitizenWeatherDisplayCode,
-                    (x, y) => CitizenCellAcceptsActor(package, x, y),
+                    (x, y) => CitizenPlacementAcceptsCell(package, actorCells, x, y),
                     (x, y) => EncounterSurfaceElevation(package, x, y)),
                 rngState);
             // The wilderness handoff applies only in settlement mode, and only when it contains at
@@ -159,12 +185,12 @@
                     int x = handoff.X / 128;
                     int y = handoff.Y / 128;
                     // A handoff is rejected outside the level bounds, at an approximate distance
-                    // of 3072 or more from the player, or on a cell citizens cannot use. In those
-                    // cases the generated citizen is kept.
+                    // of 3072 or more from the player, on a cell citizens cannot use, or on a
+                    // blocked actor cell. In those cases the generated citizen is kept.
                     if (handoff.X < 0 || handoff.Y < 0 || handoff.X >= level.Width * 128 ||
                         handoff.Y >= level.Height * 128 ||
                         ArenaCitizenAuthorityV01.ApproximateDistance(handoff.X, handoff.Y, player.X, player.Y) >= 3072 ||
-                        !CitizenCellAcceptsActor(package, x, y))
+                        !CitizenPlacementAcceptsCell(package, actorCells, x, y))
                         continue;
                     // The generated citizen's spot is released before the handoff position is
                     // claimed. If that position is already taken, the old spot is restored and the
@@ -321,6 +347,39 @@
         }
 
         /// <summary>
+        /// Placement check for new citizens: the cell must suit a citizen and must not be one of
+        /// the given actor cells. Movement keeps using CitizenCellAcceptsActor alone.
+        /// </summary>
+        private bool CitizenPlacementAcceptsCell(ArenaNormalizedMapPackage package, HashSet<(int X, int Y)> actorCells, int x, int y)
+        {
+            if (!CitizenCellAcceptsActor(package, x, y)) return false;
+            return !actorCells.Contains((x, y));
+        }
+
+        /// <summary>
+        /// Cells held by living actors. Each call builds a new set, so callers may add to it.
+        /// </summary>
+        private HashSet<(int X, int Y)> LivingActorPlacementCells()
+        {
+            return actorRuntimes
+                .Where(value => value.FoundationState.Alive)
+                .Select(value => (ArenaCoordinateBridgeV01.ArenaUnitsToCell(value.FoundationState.Position.X), ArenaCoordinateBridgeV01.ArenaUnitsToCell(value.FoundationState.Position.Y)))
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// Cells held by the current street citizens, at 128 units per cell. Null entries are
+        /// skipped.
+        /// </summary>
+        private HashSet<(int X, int Y)> StreetCitizenPlacementCells()
+        {
+            return citizenRuntimes
+                .Where(value => value != null)
+                .Select(value => (value.State.X / 128, value.State.Y / 128))
+                .ToHashSet();
+        }
+
+        /// <summary>
         /// Identical cells always pass. Otherwise both cells and the edge between them must be in
         /// the cache. OPEN edges pass, and CLOSED_OR_OPEN edges pass only when they name a door
         /// that is currently open.
